The monthly statistics show either net or gross amounts, never both. Anyone who wants to compare the two for a month or for the year total has to switch the price display back and forth and remember the figures. Hovering over a month or the total should reveal both the net and the gross sum. The visible link texts and the chosen price setting should stay as they are.

Both sums are already at hand when the links are filled, but only one of them reaches the user. For the total, `Calculate` branches on `SelectedBruttoPreise` and hands `hlGesamt` either the summed `SummeBrutto` or the summed `SummeNetto`, together with the count. The month variant of `SetControl` likewise takes `pBruttoPreise` and branches on it, although each `Monatswerte` entry carries both values. The other amount is simply dropped from the display.

I want the second figure available without disturbing the compact list, so a tooltip on the link fits best. Writing both amounts into the link text would widen every line and make the brutto/netto choice pointless. `Hyperlink` has a `ToolTip` property, so nothing is needed in the markup. One small helper takes the net and the gross sum and always lists them in that order, so months and total read alike whichever price is active. For the total I compute both sums first and pick the displayed one from them. The link then gets the same amount and count as before, and the tooltip reuses the same two numbers.

Take two March invoices with net prices 100 and 50 and gross prices 119 and 59.50, and no other matching documents. With net selected, `hlGesamt` receives 150 and a count of 2 today, and 178.50 appears nowhere. Afterwards it still receives 150 and 2, but hovering over it or over March shows, in a German culture, "Netto: 150,00 €" and below it "Brutto: 178,50 €". With gross selected the total link receives 178.50, and the tooltip is identical.

The case that needs care is a month that loses its documents when the filter changes. `SetControl` clears the inlines up front so that old figures do not linger, and the tooltip needs the same treatment. I therefore set it to null before the `ContainsKey` check and fill it only when the month has an entry. The total is written even for an empty result, so its tooltip then shows zero for both sums, which agrees with the zero amount. One thing still has to be checked: if the markup already assigns tooltips to these links, they would be replaced. I consider that unlikely, but it is worth a look.

A test should pin down that the tooltip holds both sums in both price modes, that the amount and count handed to the total follow the selected price as before, and that a month with figures under one filter has a null tooltip once another filter leaves it empty. It should fix the culture, because the "c2" format depends on it. The start page, which handles this control as a `MonatsStatistik` sender, is unaffected, since the only new member is private and no existing signature changes.

@@ -187,14 +187,11 @@
 
             // The total is always written, even when result is empty. It then shows a count of 0
             // and a zero amount.
-            if (SelectedBruttoPreise)
-            {
-                SetControl(hlGesamt, result.Sum(x => x.Value.SummeBrutto), result.Sum(x => x.Value.Anzahl));
-            }
-            else
-            {
-                SetControl(hlGesamt, result.Sum(x => x.Value.SummeNetto), result.Sum(x => x.Value.Anzahl));
-            }
+            var lNetto = result.Sum(x => x.Value.SummeNetto);
+            var lBrutto = result.Sum(x => x.Value.SummeBrutto);
+
+            SetControl(hlGesamt, SelectedBruttoPreise ? lBrutto : lNetto, result.Sum(x => x.Value.Anzahl));
+            SetSummenToolTip(hlGesamt, lNetto, lBrutto);
 
 
 
@@ -216,14 +213,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the net and the gross sum as a tooltip, whichever of them the link text displays.
+        /// </summary>
+        private static void SetSummenToolTip(Hyperlink pHyperlink, decimal pNetto, decimal pBrutto)
+        {
+            // "c2" formats as currency of the current culture with two decimals.
+            pHyperlink.ToolTip = $"Netto: {pNetto:c2}{Environment.NewLine}Brutto: {pBrutto:c2}";
+        }
+
         private static void SetControl(Hyperlink pTextBlock, Dictionary<int, Monatswerte> result, int pMonat, bool pBruttoPreise)
         {
-            // Clearing first removes the figures of the previous filter, which would otherwise
-            // stay on months that now have no entry.
+            // Clearing first removes the figures and the tooltip of the previous filter, which
+            // would otherwise stay on months that now have no entry.
             pTextBlock.Inlines.Clear();
+            pTextBlock.ToolTip = null;
 
             if (result.ContainsKey(pMonat))
             {
+                SetSummenToolTip(pTextBlock, result[pMonat].SummeNetto, result[pMonat].SummeBrutto);
+
                 string lSumme;
 
                 if (pBruttoPreise)
